The host can only run the game on a device that is online. Start always reports a local network connection, and no command changes it. So there is no way to see how the menu, the ads or a level behave with no connection or on mobile data, although the scripts clearly read the device's reachability. I want a typed command that switches the reported network between off, Wi-Fi and mobile at any point. A bad setting should print a message like other commands do. Tests should also be able to open the menu offline, and Host.Start() must keep working as it does now.

Start installs the scene builder and then sets Application.internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork. It does this right before loading DeerMenu, because the load sends OnEnable to the new scene's scripts at once. That assignment is the only place the host touches reachability. Every run, and every test that calls Host.Start(), therefore sees a device on a local network for its whole life. The scripts that show ads, and the loader that picks the sky, probably branch on reachability somewhere. The offline branch of those scripts can never be reached from the host today.

Two things are missing. Tests need a way to open the menu offline from the very first OnEnable. A command is too late for that, because Start has already loaded and enabled the menu before any command is read. The command loop also needs a way to change the setting between steps, for example going offline before "play" starts a level.

For the first part, I give Start a parameter, bool online, with a default of true. The assignment becomes online ? ReachableViaLocalAreaNetwork : NotReachable. The default keeps every existing call compiling and behaving the same: the test harness calls Host.Start() with no arguments and still gets the local-network device. Main also calls Start() with no arguments, so an interactive run starts online as it does now. I rejected adding a separate StartOffline method. One optional flag is simpler and keeps a single place where the first load happens. I also update the summary, which currently promises only an online device.

For the second part, I add a "net" command to the switch in Command. It takes one word: "off" for NotReachable, "wifi" for ReachableViaLocalAreaNetwork, and "mobile" for ReachableViaCarrierDataNetwork. Mobile matters because ad code often treats carrier data differently from Wi-Fi, and I want that case reachable too. A small static helper beside Find maps the word to the enum value. Keeping the mapping out of the switch keeps the case to a single assignment, and it gives the error one clear home.

Error handling follows the existing pattern. Find throws an ArgumentException whose message Main prints, and an unknown setting should do the same. The helper's default branch throws "net takes off, wifi or mobile, not " plus the word. Because the throw happens before the assignment, a bad word leaves the reachability as it was. A bare "net" with no second word fails on words[1] like a bare "wait" or "aim", and Main prints that exception's message too. I extend Main's summary, which lists the kinds of failing command, to mention an unknown net setting.

Timing needs to be stated honestly in the comments. Setting the property does not re-send OnEnable or Start to scripts already in the scene. Scripts that read reachability each frame in Update will see the change on the next "wait". Scripts that read it only when they are enabled will see it at the next LoadLevel, which from the command line means "play". I put that in the comment on the "net" case, and I add a line in the "play" case saying the level loads with whatever "net" last set, online by default. That makes "net off" followed by "play 1 0" the obvious way to start a level with no connection.

Here is a concrete pair of inputs. Today, "net off" has no case of its own, so it falls to the default branch and goes to Press("net"). That finds no script with a public parameterless void method named net, probably, and prints "no button calls net". A following "play 1 0" then loads DeerPlay online. With the new lines, "net off" prints nothing and sets NotReachable, and "play 1 0" loads DeerPlay so every script's OnEnable reads NotReachable. A second input, "net satellite", prints "net takes off, wifi or mobile, not satellite", and the device stays on whatever it was.

I chose the word "net" even though it shadows any button method named net. Any first word not in the switch is treated as a button method name. A button method named net on the game's scripts seems unlikely, so taking that word costs nothing real. Lowercase setting words match the other lowercase commands, and as with those, case is not folded: "net Off" is an unknown setting.

Show stays as it is. Printing the network state there would change the output of a command that tests probably compare line by line, and the task does not ask for that. The "wait", "play", "aim", "touch" and press paths are untouched apart from the added comment in "play".

A test should pin down five things. Host.Start(false) builds the menu with Application.internetReachability equal to NotReachable, and Host.Start() still gives ReachableViaLocalAreaNetwork. Commands "net off", "net wifi" and "net mobile" each set the matching enum value. "net off" followed by "play 3 1" loads DeerPlay while NotReachable is already set. "net bogus" leaves the previous value and makes Main print the message. A bare "net" is rejected without changing anything.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads commands until the end of input. A command that throws, such as one with a missing
-    /// word or an unknown name, prints its message and the loop goes on with the next line.
+    /// word, an unknown name or a net setting it does not know, prints its message and the loop
+    /// goes on with the next line.
     /// </summary>
     public static void Main()
     {
@@ -35,14 +36,20 @@
         }
     }
 
-    /// <summary>Opens the menu, on a device that is online.</summary>
-    public static void Start()
+    /// <summary>
+    /// Opens the menu, on a device that is online, or on one with no connection when online is
+    /// false, so that the menu's first OnEnable already sees the device offline.
+    /// </summary>
+    public static void Start(bool online = true)
     {
         // Any name other than "DeerMenu" builds the play scene, so a misspelt scene name gives
         // DeerPlay rather than an error.
         Engine.SceneBuilder = name => { if (name == "DeerMenu") BuildMenu(); else BuildPlay(); };
         // Set before the load because loading sends OnEnable to the new scene's scripts at once.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Online means a local network, as on a phone on Wi-Fi; "net" changes it later.
+        Application.internetReachability = online
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
         // Called outside a frame, so the menu is built and enabled here, before the first command
         // is read.
         Application.LoadLevel("DeerMenu");
@@ -63,7 +70,9 @@
             // "play L G" takes a level from 1 to 9 and a gun from 0 to 3. For example, "play 3 1"
             // starts level 3 with Gun2.
             case "play":
-                // Stands for the level and gun screens, which are not in these scripts.
+                // Stands for the level and gun screens, which are not in these scripts. The level
+                // loads with whatever the last "net" set, online by default, so "net off" before
+                // "play" starts a level with no connection.
                 Deer_Loader.Deer_CurrentLevel = int.Parse(words[1]);
                 GameManager.SelectedGUNNumber = int.Parse(words[2]);
                 Application.LoadLevel("DeerPlay");
@@ -89,6 +98,12 @@
                 // collider passes null.
                 Find("GunAndHands").SendMessage("OnTriggerEnter", Find(words[1]).GetComponent<Collider>());
                 break;
+            case "net":
+                // "net off", "net wifi" or "net mobile" sets what the device reports from now on.
+                // Scripts that look at it in Update see the change in the next frame; those that
+                // look only in OnEnable or Start see it at the next LoadLevel, such as a "play".
+                Application.internetReachability = Reachability(words[1]);
+                break;
             case "show":
                 Show();
                 break;
@@ -104,6 +119,24 @@
         // GameObject.Find sees only active objects in the scene. The throw turns a hidden or
         // absent name into a message that Main prints.
         return GameObject.Find(name) ?? throw new ArgumentException("nothing named " + name + " is on screen");
+    }
+
+    /// <summary>The reachability that a "net" setting stands for.</summary>
+    static NetworkReachability Reachability(string word)
+    {
+        switch (word)
+        {
+            case "off":
+                return NetworkReachability.NotReachable;
+            case "wifi":
+                return NetworkReachability.ReachableViaLocalAreaNetwork;
+            case "mobile":
+                return NetworkReachability.ReachableViaCarrierDataNetwork;
+            default:
+                // Like Find, the throw becomes a message that Main prints, and the device keeps
+                // the reachability it had.
+                throw new ArgumentException("net takes off, wifi or mobile, not " + word);
+        }
     }
 
     /// <summary>Each active object with a Text, Image or Button: its text, sprite and whether it can be pressed.</summary>
